The tuner keeps the reply of the most recent battery ADC read and the most recent VOX check ADC read. What it keeps today is the very array the page assigned, so if that array is later refilled or altered, the remembered reply changes without any new read having been stored.

Each remembered reply should stay exactly as it was when assigned until another one is assigned. Callers should go on assigning and reading `Buffer` as they do now, and it should still be null before the first read. Reading it back will no longer give the same array object that was assigned, only equal contents.

`u_BatteryADCTestRes` and `u_VoxADCCheckTestRes` are each described as the reply of the most recent read, one for the battery ADC and one for the VOX check ADC. Each holds that reply in a bare public static field, `Buffer`. Assigning an array to such a field stores a reference and nothing more, so the holder and the code that received the reply end up sharing one array. The comment promises a record of a past event, while the field only points at memory somebody else can still write to.

The common config page assigns its received `buffer` straight to both holders. Whether that array is fresh for every reply or a receive buffer used again is decided on the serial side and still has to be checked. I don't want the meaning of "most recent reply" to hang on that answer, though. The holder outlives the handler that fills it, so the holder is the right place to make sure its contents stand still.

Take a reply of 0x91, 0x0C, 0x34 assigned to the battery holder, after which the same array is used again and its third byte becomes 0x00. With the present field, `Buffer[2]` then reads 0x00, although no new battery reply was ever assigned. With a copy taken on assignment it still reads 0x34. The worse variant is one array assigned to both holders in turn: today the battery holder and the VOX holder would then both show whatever arrived last, whereas with copies each keeps its own reply.

One option is to have the page clone the array before assigning it. That would work for today's assignments, but every later one would have to remember the rule, and nothing about a plain field hints at it. Turning `Buffer` into a static property with a copying setter puts the rule where the value lives, and a plain assignment or an indexed read is written exactly as before. The copying itself is the same for both holders, so I put it in one small internal helper, `ReplySnapshot.Take`, instead of spelling it out twice.

I considered copying in the getter as well and decided against it. Every indexed read would then allocate a whole array, and a reader taking several bytes in a row could straddle two replies without gaining anything. As the getter returns the stored array, a reader that keeps it in a local holds one consistent reply, because a later assignment swaps in a different array and leaves the old one alone. The limit is that a reader who writes into the returned array still changes the stored reply, just as today. The fault I am after is on the assigning side.

Null needs deliberate handling. Both fields start as null today, and assigning null is accepted and puts the holder back in that state. Calling `Clone` on null would throw, so the helper returns null for null, which keeps both the state before the first read and an explicit reset as they are. An empty array simply becomes another empty array. Length and byte order carry over unchanged, so any offsets readers use stay valid.

Moving from a field to a property has a few visible effects. `Buffer` can no longer be passed by `ref` or `out`, and anything built separately against the field has to be rebuilt. Code that compares the stored array with the assigned one by reference would now see two different objects. The page's plain assignments are unaffected, and I expect no other use depends on these points, but a search for both class names should confirm it.

A test should assign an array to each holder, alter the original afterwards and check that the stored bytes are the old ones. It should also assign one shared array to both holders with different contents in between, and check that each keeps its own. A last case should assign null and read null back. Since the state is static, each test should put the holders back to null when it finishes, so that the order of the tests doesn't matter.

@@ -105,6 +105,25 @@
     }
 
     /// <summary>
+    /// 应答的快照：保存的应答不随接收数组的再次使用而改变
+    /// </summary>
+    internal static class ReplySnapshot
+    {
+        /// <summary>
+        /// 取应答的一份拷贝；没有应答 (null) 时仍为 null
+        /// </summary>
+        internal static byte[] Take(byte[] reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            return (byte[])reply.Clone();
+        }
+    }
+
+    /// <summary>
     /// 最近一次接收参数读取的标志
     /// </summary>
     public static class u_TestSend
@@ -117,7 +136,16 @@
     /// </summary>
     public static class u_BatteryADCTestRes
     {
-        public static byte[] Buffer;
+        private static byte[] _buffer;
+
+        /// <summary>
+        /// 赋值时保存应答的拷贝；还没有读取过时为 null
+        /// </summary>
+        public static byte[] Buffer
+        {
+            get { return _buffer; }
+            set { _buffer = ReplySnapshot.Take(value); }
+        }
     }
 
     /// <summary>
@@ -125,6 +153,15 @@
     /// </summary>
     public static class u_VoxADCCheckTestRes
     {
-        public static byte[] Buffer;
+        private static byte[] _buffer;
+
+        /// <summary>
+        /// 赋值时保存应答的拷贝；还没有读取过时为 null
+        /// </summary>
+        public static byte[] Buffer
+        {
+            get { return _buffer; }
+            set { _buffer = ReplySnapshot.Take(value); }
+        }
     }
 }
